The sync client sends every request with a fixed 30-second timeout, and callers cannot change that. A deployment whose endpoint is slow cannot raise it without rebuilding. A caller also has no way to cancel a call that is in flight, for example during shutdown, or to give one call a tighter deadline than the rest.

We need two things. The shared timeout should be settable from the host's appSettings, next to the existing OmnichannelSync keys, with a safe fallback to 30 seconds. Callers should also be able to pass a cancellation token and an optional shorter deadline per request. Existing calls must behave exactly as they do now.

Today the client is one static HttpClient built with Timeout = TimeSpan.FromSeconds(30). Every call goes through SendAsync(method, url, content), and that calls _httpClient.SendAsync(request) with no cancellation token. PostJsonAsync and GetAsync are thin wrappers over it. The 30 seconds is therefore both the only deadline a request can have and the only way a request ever stops early. The comment above the client says as much: the timeout applies to every request.

That leaves two gaps. The first is deployment-wide. The host already configures this class through appSettings: GetEncryptedToken reads OmnichannelSync.SecretKey, OmnichannelSync.AesKey and OmnichannelSync.AesIv and falls back to the constants. The timeout, though, is a literal in the field initializer. A site whose endpoint regularly needs longer than 30 seconds has no lever to pull. The second gap is per call. A sync job that is shutting down cannot abort a request it started, and a caller that would rather fail fast on a cheap GET still waits the full 30 seconds.

For the deployment-wide part, I follow the pattern the file already uses. I read an OmnichannelSync.TimeoutSeconds key from ConfigurationManager.AppSettings and fall back to a DefaultTimeoutSeconds constant of 30. Unlike the token code, this runs inside a static field initializer. An exception there would become a TypeInitializationException and make the whole class unusable, the token included. So the read goes into a small ResolveTimeout helper that catches anything thrown, logs a warning and returns the default. The _logger field is declared above _httpClient, and static initializers run in textual order, so the logger is ready by the time the helper might use it.

Validation has to respect HttpClient's own limits. Its Timeout setter rejects anything over Int32.MaxValue milliseconds, and rejects zero and negative spans other than the infinite one. I parse the value as an integer number of seconds with the invariant culture, after trimming. I accept it only if it is greater than zero and no more than MaxTimeoutSeconds, which I define as int.MaxValue / 1000 so the result can never exceed the setter's ceiling. A missing or blank key quietly gives 30 seconds. A value that is present but unusable also gives 30 seconds, with a warning that quotes the bad value, so a typo in config is visible in the log instead of being silently ignored.

Some example values. With no key set, both the present and the new code build the client with a 30-second timeout. With "90", the present code still uses 30 seconds, because it never looks, while the new code uses 90. With "0", "-5" or "abc", the new code logs a warning and uses 30. With " 45 ", trimming gives 45.

For the per-call part, I considered making the shared client's timeout infinite and enforcing every deadline, the default included, through a CancellationTokenSource. That would let a single call run longer than the shared timeout. But Client exposes the same HttpClient instance publicly, and anyone sending through it directly would silently lose their timeout altogether. I keep the shared timeout as the ceiling instead. A per-request timeout can only shorten it, and a token can only cancel early. The shared timeout is now configurable, so a deployment that needs longer calls raises the ceiling there.

Concretely, SendAsync gains an overload taking content, a nullable TimeSpan timeout and a CancellationToken, with no defaults on the extra parameters. It links a CancellationTokenSource to the caller's token. If a timeout is given and is shorter than _httpClient.Timeout, it calls CancelAfter on that source. It then passes the linked token to _httpClient.SendAsync. When the requested timeout is equal to or longer than the shared one, I skip the timer, because the client's own timeout would fire first anyway. This also means an absurdly large TimeSpan never reaches CancelAfter, which would throw above Int32.MaxValue milliseconds. The shared timeout itself is capped below that, so any value smaller than it is safe to pass.

A zero or negative per-request timeout is a caller error. I throw ArgumentOutOfRangeException for the timeout parameter. The check runs inside the using block so that the request, and through it the content, is still disposed on that path. Because the method is async, the exception surfaces through the returned task, as the other failures do.

The existing three-argument SendAsync stays with exactly the same signature and forwards with a null timeout and CancellationToken.None. The linked source then never cancels, and only the shared timeout applies, which is the behaviour it has today. PostJsonAsync and GetAsync keep their current signatures and bodies. Each gets a sibling overload taking a nullable timeout and a CancellationToken that defaults to default(CancellationToken), and each calls the new SendAsync. Overload resolution stays unambiguous. A call such as GetAsync(url) or PostJsonAsync(url, json) matches only the original overload, since the new ones require the timeout argument. SendAsync(method, url) matches only the original, since the new overload has no defaults at all. Every existing call site therefore compiles and binds to the same method as before.

I also correct the comments these changes make false. The comment on the client no longer claims a fixed 30 seconds. It says the value comes from OmnichannelSync.TimeoutSeconds with 30 as the default, that it covers requests sent through Client too, and that a per-request deadline can only shorten it. The comment inside SendAsync about keeping the await inside the using now mentions the linked token source as well as the request. The top-of-class comment lists only the secret, key and IV settings, so I leave it alone and document the new key next to the new constants.

A few behaviours are worth stating. Whether a call stops because of the caller's token, the per-request timer or the shared timeout, HttpClient reports it as a canceled operation, probably a TaskCanceledException in each case, as the shared timeout already does today. A caller that needs to tell them apart can check its own token's IsCancellationRequested. A token that is already cancelled makes the send fail immediately, without opening a connection. The authentication header is still added by CreateRequest before any of this, so cancellation has no effect on how the request is built.

Nothing else in the class has to change. GetEncryptedToken, CreateRequest, the header name and the AES helper are untouched. The token format the service agent checks is exactly what it was. The test that compares GetEncryptedToken with the header the listener captured still holds, because every overload builds its request through the same CreateRequest.

Tests should pin down a few things. GetAsync with a one-second timeout against a listener that delays its response longer should fail with a cancellation, and the listener should still have recorded the request with the expected key header. A token cancelled before the call should fail without the listener recording anything. A zero timeout should produce ArgumentOutOfRangeException. With no OmnichannelSync.TimeoutSeconds in the test config, Client.Timeout should read 30 seconds. The parsing cases in ResolveTimeout are private and read once per process, so they are better covered by reasoning than by tests that would have to reload configuration.

@@ -1,9 +1,11 @@
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OmnichannelSync
@@ -17,6 +19,13 @@
         private const string AesKey = "YOUR_AES_KEY";
         private const string AesIv = "YOUR_AES_IV";
 
+        // The host's appSettings may set OmnichannelSync.TimeoutSeconds to a whole number of seconds
+        // for the shared HTTP timeout. Missing or invalid values fall back to the default below.
+        private const int DefaultTimeoutSeconds = 30;
+
+        // HttpClient rejects timeouts above Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private static string _cachedEncryptedToken = null;
         private static readonly object _lock = new object();
@@ -24,12 +33,13 @@
         public const string HeaderName = "X-Omnichannel-Key";
 
         /// <summary>
-        /// This single instance is shared by all calls, so the 30-second timeout applies to every
-        /// request.
+        /// This single instance is shared by all calls, so its timeout (30 seconds unless
+        /// OmnichannelSync.TimeoutSeconds overrides it) applies to every request, including those
+        /// sent through Client. A per-request timeout can only shorten it.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient
         {
-            Timeout = TimeSpan.FromSeconds(30)
+            Timeout = ResolveTimeout()
         };
 
         /// <summary>
@@ -91,11 +101,35 @@
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content = null)
         {
+            return await SendAsync(method, url, content, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends an authenticated HTTP request that is cancelled when the caller's token fires or when
+        /// the optional per-request timeout elapses. The shared client timeout still applies, so a
+        /// per-request timeout longer than it has no effect.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
             // Disposing the request also disposes its content. The await stays inside the using so
-            // neither is disposed before the send completes.
+            // neither the request nor the linked token source is disposed before the send completes.
             using (var request = CreateRequest(method, url, content))
-            {
-                return await _httpClient.SendAsync(request);
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    if (timeout.Value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(timeout), "The per-request timeout must be positive.");
+                    }
+                    // Only a deadline shorter than the shared timeout needs its own timer; otherwise
+                    // the client's timeout fires first anyway.
+                    if (timeout.Value < _httpClient.Timeout)
+                    {
+                        cts.CancelAfter(timeout.Value);
+                    }
+                }
+                return await _httpClient.SendAsync(request, cts.Token);
             }
         }
 
@@ -109,11 +143,30 @@
         }
 
         /// <summary>
+        /// Sends an authenticated POST request with JSON payload, cancelled when the token fires or
+        /// when the optional timeout elapses, whichever comes first
+        /// </summary>
+        public static async Task<HttpResponseMessage> PostJsonAsync(string url, string json, TimeSpan? timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            return await SendAsync(HttpMethod.Post, url, content, timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Sends an authenticated GET request using the shared HttpClient connection pool
         /// </summary>
         public static async Task<HttpResponseMessage> GetAsync(string url)
         {
             return await SendAsync(HttpMethod.Get, url);
+        }
+
+        /// <summary>
+        /// Sends an authenticated GET request, cancelled when the token fires or when the optional
+        /// timeout elapses, whichever comes first
+        /// </summary>
+        public static async Task<HttpResponseMessage> GetAsync(string url, TimeSpan? timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await SendAsync(HttpMethod.Get, url, null, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -161,5 +214,35 @@
             Buffer.BlockCopy(src, 0, dest, 0, Math.Min(src.Length, len));
             return dest;
         }
+
+        /// <summary>
+        /// Reads OmnichannelSync.TimeoutSeconds from the host's appSettings. A missing, non-numeric or
+        /// out-of-range value falls back to the default of 30 seconds.
+        /// </summary>
+        private static TimeSpan ResolveTimeout()
+        {
+            string raw;
+            try
+            {
+                raw = System.Configuration.ConfigurationManager.AppSettings["OmnichannelSync.TimeoutSeconds"];
+            }
+            catch (Exception ex)
+            {
+                // This runs during type initialization, so a configuration failure must not escape.
+                _logger.Warn(ex, "Failed to read OmnichannelSync.TimeoutSeconds; using the default HTTP timeout");
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+            int seconds;
+            if (int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            _logger.Warn("Ignoring invalid OmnichannelSync.TimeoutSeconds value '{0}'; using the default of {1} seconds", raw, DefaultTimeoutSeconds);
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
     }
 }
